The mobile entrust page passes every request straight to the desktop entrust handler without looking at what it received. A request with no run_id, or with run_id 0 or below, still goes on as if it named a real piece of work. A post whose ToId is missing or only blank also goes on as if a person had been chosen. The mobile user gets no clear, localized message in either case. The page should stop on these requests and show a readable reason. It should also pass on a chosen id without stray surrounding whitespace.

Today both handlers do one thing. Each builds a new desktop free_entrustModel, constructed with null, and hands it to MobileFlowPage.Run together with a lambda that calls the matching desktop handler. The page binds longRunId from run_id on both verbs and ToId from posted forms only. Two private fields, runId and toIdValue, sit next to those properties, and nothing in these handlers ever assigns them. strMessage is declared but never set either. Whatever the request carries, the mobile page forwards it unchanged and says nothing of its own.

That leads to two gaps. With no run_id in the query string, longRunId keeps its default of 0, and the handoff goes ahead for a run that cannot exist. On a POST where the user confirmed without picking anyone, ToId arrives as null, or as blanks if the form field was filled with spaces, and it is forwarded as is. The desktop model is built with a null argument, which is probably its localizer. So it probably cannot produce a localized message for these cases, and may fail outright if it tries. The mobile page already has an injected _stringLocalizer that it never uses, so it is the natural place to report these problems.

I will check the input in the mobile page before the handoff rather than inside the forwarding lambda. The lambda only sees the desktop page through page.OnGet() and page.OnPost(). Reaching into its properties from here would rely on members this class does not define, and would still leave the desktop model without a usable localizer. Stopping early in the mobile handlers keeps the desktop path exactly as it is for good input and changes only what happens to bad input.

The run check is the same for both verbs, so it goes into one private helper next to the other regions. It reads runId. If runId is not above 0, it sets strMessage from the localizer and returns false. Both handlers first copy longRunId into runId, so the field finally holds the bound value, and then return early when the check fails. The ToId check belongs only in OnPost, because on a GET ToId is always null by design, and requiring it there would break simply opening the page. In OnPost I store the trimmed value, or an empty string for null, in toIdValue. If that value is empty, the handler sets a second localized message and returns. Otherwise it writes the trimmed value back into ToId before forwarding. If MobileFlowPage.Run copies the mobile page's bound values across, as it probably does, the desktop handler then sees the clean id.

I am deliberately not splitting or reordering ToId on commas. I do not know whether the desktop handler expects a single id or a list, with or without a trailing comma. Trimming only the outer whitespace keeps whatever format it relies on. A value such as "u1,u2," passes through untouched apart from blanks at its ends.

Two examples. A GET with no run_id gives longRunId 0. Today it is forwarded to the desktop OnGet. With the change, runId becomes 0, the helper sets strMessage to the localized "The work to entrust was not found." and OnGet returns without calling MobileFlowPage.Run. A POST with run_id=42 and ToId=" u7 " is forwarded today with the spaces intact. With the change, runId is 42, toIdValue and ToId become "u7", and the handoff goes ahead. The same POST with ToId="   " now stops with the localized "Please choose the person to entrust the work to." instead of being forwarded.

Edge cases. A negative run_id is treated like 0 because the check is "<= 0". A POST with a bad run_id reports the run problem first and never looks at ToId, so only one message is shown. An early return leaves strMessage as the only thing the page sets, so the view probably has to render strMessage when nothing else is filled. That still has to be checked on the mobile view, but strMessage is already public on this model for that purpose. The private department helpers and their ref StringBuilder are left alone, because they have no part in this flow.

The comments have to follow the code. The header at the top of the file describes the page as forwarding both verbs, and it should now say that a missing run_id or an empty ToId stops the request with a message. The summary on ToId should say that OnPost trims it and refuses an empty value. The null-on-GET remark stays true and stays.

A test should pin down four things. A GET with run_id absent and one with run_id -1 both set strMessage and never reach the desktop handler. A POST with a valid run_id and a null or blank ToId sets the ToId message. A POST with run_id 42 and " u7 " leaves ToId as "u7" and proceeds. A GET with a valid run_id leaves strMessage null and forwards exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Mobile version of the desktop free_entrust page. GET and POST forward through MobileFlowPage.Run
  * to a new desktop free_entrustModel, with a lambda that selects its handler. run_id binds on both
- * verbs, and ToId only from posted forms. Two private department helpers take a department id, the
- * first together with a StringBuilder passed by ref.
+ * verbs, and ToId only from posted forms. A run_id that is not positive, or a posted ToId that is
+ * empty after trimming, stops the request with a localized strMessage instead of forwarding it.
+ * Two private department helpers take a department id, the first together with a StringBuilder
+ * passed by ref.
  */
 using ZalvaDex.Base;
 using ZalvaDex.Code;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// ToId has no SupportsGet, so a GET request leaves it null.
+        /// OnPost trims it into toIdValue and refuses a value that is empty after trimming.
         /// </summary>
         [BindProperty]
         public string ToId { set; get; }
@@ -48,15 +51,50 @@
 
         public void OnGet()
         {
+            runId = longRunId;
+            if (!CheckRunId())
+            {
+                return;
+            }
+
             // 与桌面页面相同的办理
             ExpressOA.Code.MobileFlowPage.Run(this, new global::ExpressOA.Pages.flow.list.free_entrustModel(null), page => page.OnGet());
         }
 
         public void OnPost()
         {
+            runId = longRunId;
+            if (!CheckRunId())
+            {
+                return;
+            }
+            toIdValue = (ToId ?? "").Trim();
+            if (toIdValue.Length == 0)
+            {
+                strMessage = _stringLocalizer["Please choose the person to entrust the work to."];
+                return;
+            }
+            ToId = toIdValue;
+
             // 与桌面页面相同的办理
             ExpressOA.Code.MobileFlowPage.Run(this, new global::ExpressOA.Pages.flow.list.free_entrustModel(null), page => page.OnPost());
         }
+        #region 检查工作
+        /// <summary>
+        /// A run_id that is missing or not positive names no work, so the page shows a message
+        /// instead of handing the request to the desktop handler.
+        /// </summary>
+        private bool CheckRunId()
+        {
+            if (runId <= 0)
+            {
+                strMessage = _stringLocalizer["The work to entrust was not found."];
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 下级部门
         /// <summary>
         /// The ref parameter lets this method replace the caller's StringBuilder, not only change
